LogSeverity only writes a message when its level exactly equals the engine's current log level. With the engine at Trace, an Error or Fatal message is silently dropped, and a Warning message is lost unless the engine is set to exactly Warning. That is the opposite of what a log level normally means, and failures go unrecorded during verbose runs. Messages should be written when they are at least as severe as the engine's level. Callers also need a public way to ask whether a level would be written, named IsSeverityEnabled, so they can skip building costly messages.

Today LogSeverity reads the engine's log level through ExceptionExtensions.GetEngineLogLevel and returns early unless that read succeeds and `level != expectedLevel` is false. The comment above the check admits the consequence: it is an exact match, not a threshold. So a message is written only when the caller happens to pick the exact level the engine is running at. Turning the engine up to Trace for troubleshooting hides every Error and Fatal message. Turning it to Error hides Warning, which is expected, but also hides Fatal, which is more severe than Error. That cannot be what anyone wants from a severity parameter.

What I want is the usual threshold rule. A message is written when its severity is at least the engine's, in the order Trace, Information, Warning, Error, Fatal. That order matches how the switch already maps the levels onto the engine's LogLevel: Trace goes to Verbose, Information to Standard, Warning to Debug, and Error and Fatal to Error.

The tempting shortcut is to cast both enum values to int and compare. I don't want that, because it ties the behaviour to the declaration order and numeric values of SeverityLevel. That enum is defined elsewhere and probably also serves other purposes. Instead I give each known level an explicit rank in a private helper, GetSeverityRank. It returns 0 through 4 for Trace through Fatal and -1 for anything it doesn't know. The order then lives next to the code that depends on it and can't shift if someone reorders the enum.

Unknown values need care. SeverityLevel may contain members the switch doesn't handle. The switch's default branch throws ArgumentOutOfRangeException, so such values exist at least in principle. If either the engine level or the expected level has no rank, I fall back to the old equality test. That keeps the present behaviour for those cases exactly. An unranked expected level that equals the engine level still reaches the switch and still throws. An unranked expected level that differs is still silently skipped. Nothing that worked before starts throwing.

Callers also need the decision by itself. Building a message string can be costly, and the only way to find out now is to call LogSeverity and see. So I expose the threshold test as a public extension, IsSeverityEnabled(engine, expectedLevel), and have LogSeverity call it instead of doing the check inline. It keeps the null-engine behaviour of the file: it calls GetEngineLogLevel exactly as before. That call probably reports failure for a null engine, and in that case the method returns false, just as LogSeverity returned early. Because it's an extension method, calling it on a null engine is safe.

Everything after the gate stays the same. An exception still takes precedence and goes to HandleException with the message. Otherwise the switch still maps expectedLevel onto the engine's LogLevel. The switch keeps using expectedLevel rather than the engine's level, which is right: the message keeps its own severity when it passes a lower threshold.

Two examples show the difference. With the engine at Trace and a call LogSeverity("disk full", expectedLevel: Error), the current code compares Trace with Error, finds them unequal and writes nothing. Under the new rule, rank 3 is at least rank 0, so LogError("disk full") is called. With the engine at Warning and a call at Information, the current code writes nothing because the levels differ. The new code also writes nothing, because rank 1 is below rank 2, and now for the right reason. A call at Error with the engine at Error writes in both versions.

The comment that describes the exact match becomes false and has to be rewritten with a threshold example. The header comment at the top of the file describes LogSeverity as writing only when the level "equals expectedLevel", so it needs the same correction and a mention of the new public method. The remaining comments, on exception precedence and on the level mapping, stay accurate.

Tests should pin down several things. Each expected level is written when the engine is at Trace. Nothing below the engine's level is written, for example Information and Warning with the engine at Error. Fatal is written at every engine level. An exception is still routed to HandleException only when its level passes the threshold. IsSeverityEnabled returns false when the engine level cannot be read. And an unranked level still behaves by equality, including the ArgumentOutOfRangeException when it matches the engine level and no error is given.

@@ -1,8 +1,9 @@
 /*
  * Sends messages to the setup engine at a chosen level; each helper does nothing when the engine
- * is null. LogSeverity writes only when the engine's current log level could be read and equals
- * expectedLevel. It then either hands an exception to HandleException or maps the level onto the
- * engine's LogLevel.
+ * is null. LogSeverity writes only when the engine's current log level could be read and
+ * expectedLevel is at least as severe as that level (Trace < Information < Warning < Error <
+ * Fatal). It then either hands an exception to HandleException or maps the level onto the
+ * engine's LogLevel. IsSeverityEnabled answers the same question without writing anything.
  */
 using InstallerAPI.Common;
 using SeverityLevel = InstallerAPI.Enumeration.SeverityLevel;
@@ -31,6 +32,21 @@
             engine?.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, message);
         }
 
+        public static bool IsSeverityEnabled(this IEngineWrapper engine, SeverityLevel expectedLevel)
+        {
+            if (!ExceptionExtensions.GetEngineLogLevel(out var level, engine))
+                return false;
+
+            var threshold = GetSeverityRank(level);
+            var rank = GetSeverityRank(expectedLevel);
+
+            // A level outside the known order can only be compared for equality, as before.
+            if (threshold < 0 || rank < 0)
+                return level == expectedLevel;
+
+            return rank >= threshold;
+        }
+
         public static void LogSeverity
         (
             this IEngineWrapper engine,
@@ -38,9 +54,9 @@
             System.Exception error = null,
             SeverityLevel expectedLevel = SeverityLevel.Trace)
         {
-            // This is an exact match, not a threshold: with the engine at Trace, a call with
-            // expectedLevel Error writes nothing.
-            if (!ExceptionExtensions.GetEngineLogLevel(out var level, engine) || level != expectedLevel)
+            // This is a threshold, not an exact match: with the engine at Trace, a call with
+            // expectedLevel Error is written; with the engine at Error, a Trace call is not.
+            if (!engine.IsSeverityEnabled(expectedLevel))
                 return;
 
             if (error != null)
@@ -72,5 +88,26 @@
                     throw new System.ArgumentOutOfRangeException(nameof(expectedLevel), expectedLevel, null);
             }
         }
+
+        // Explicit order of the known levels, independent of the enum's numeric values;
+        // -1 marks a level that has no place in the order.
+        private static int GetSeverityRank(SeverityLevel level)
+        {
+            switch (level)
+            {
+                case SeverityLevel.Trace:
+                    return 0;
+                case SeverityLevel.Information:
+                    return 1;
+                case SeverityLevel.Warning:
+                    return 2;
+                case SeverityLevel.Error:
+                    return 3;
+                case SeverityLevel.Fatal:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
     }
 }
